SimpleCollectionWrapper is a thin pass-through over a list, yet it says many things twice. Most list members restate the general IList contract in their own comments, others have none, and nothing explains what is particular to the wrapper: that it shares the list it is given, and what disposing it does. The same enumeration is also written out in two members, and the disposal check and indexer are longer than they need to be. Please have the class say each thing once, with its own behaviour described in one place. Callers must see no difference in behaviour; only the per-member help text may go.

This class has one job: it takes an IList and presents it both as an IList and as an IHmiObjectHandleEnumerable. Each list member I look at hands its arguments to m_objecthandles and returns whatever comes back. There is no policy in between, so the code ought to be very quick to read. It is not, and the reason is repetition around the forwarding rather than the forwarding itself.

The largest share of the repetition is in the comments. Add, Clear, Contains, IndexOf, Insert, IsReadOnly, Remove, RemoveAt, the indexer and GetEnumerator each carry a block that paraphrases what the framework already documents for the interface. CopyTo, Dispose and GetHmiObjectHandleEnumerator carry nothing. A reader learns ten times that a list behaves like a list, and never learns the facts that belong to this type.

Some of those comments also promise things the wrapper does not decide. The one on Add says it returns -1 when the object cannot be added, but the body only returns the result of m_objecthandles.Add. Whether a refusal shows up as -1 or as an exception depends on the wrapped list; a fixed-size array, for instance, throws NotSupportedException. A statement that the wrapped list sets the rules is more accurate than a per-member promise.

So I want a single description on the class. It should say that calls are handed on as they are, that return values, exceptions and restrictions come from the wrapped list, that the list is shared and not copied, and that Dispose lets go of the list without clearing or disposing it. All four follow directly from the code: the members forward, and Dispose(bool) merely sets the field to null.

I did consider keeping the member comments, correcting the spelling and filling the gaps. That would leave even more text repeating the interface, and it would have to be kept in step by hand. I also considered inheritdoc tags on each member, but that is still a tag everywhere for no new information, and how well it is rendered depends on the tooling. The cost of my choice is that editor help on these members loses its custom text, which I accept because the interface documentation covers the same ground.

The second duplication is in code. GetEnumerator and GetHmiObjectHandleEnumerator both return m_objecthandles.GetEnumerator(). They are meant to agree, but nothing expresses that. I let GetHmiObjectHandleEnumerator return GetEnumerator() and give it a short comment saying so, because this member is not part of IList and has no framework text to fall back on. I also place it directly after GetEnumerator, where the relation is obvious, which leaves the two Dispose methods next to each other.

Routing it that way is safe because GetEnumerator is not declared virtual, so the call always reaches the body in this class. If a derived class hides GetEnumerator with its own, GetHmiObjectHandleEnumerator still enumerates the wrapped list as it does today. Each call still produces a fresh enumerator from the wrapped list, so two simultaneous iterations do not disturb each other any more than they do now.

The third point is Dispose(bool). It tests disposing and also that m_objecthandles is not null, and then sets m_objecthandles to null. The second test protects nothing, since assigning null to a field that is already null has no effect. Reading it, I first look for a call on the field that would need the guard, and there is none. Testing disposing alone gives the same state in every combination.

Walking through the values confirms it. On the first Dispose() the argument is true and the field is set, so both forms null it. On a second Dispose() the argument is still true and the field is null: the present condition is false and skips the assignment, while the shorter one assigns null over null. With Dispose(false) both leave the field untouched. The method stays protected and virtual, so an overriding class keeps its hook.

The field itself sits at the very bottom with an explicit null initializer, although the constructor assigns it straight away and a reference field starts as null anyway. I move it to the top of the class, mark it private, which is what it already is by default, and drop the initializer. It cannot become readonly, because Dispose(bool) has to clear it.

The indexer spreads two single-statement accessors over block bodies, with a stray blank line at the end, while IsFixedSize and IsReadOnly put the same kind of accessor on one line. I bring the indexer into that form. I stay with ordinary accessor syntax instead of expression-bodied members, since nothing here tells me the language version the project builds with, and the existing form works on all of them.

As an example, take a wrapper around an ArrayList holding "a", "b" and "c". Today IndexOf("b") gives 1, reading index 1 gives "b", and writing "x" there changes the ArrayList itself to "a", "x", "c". Both enumeration members then yield those three values in that order. With the new code every one of these results is identical, because the same calls reach the same list; only the route from GetHmiObjectHandleEnumerator passes through one more method.

The edge cases do not move either. After Dispose() the field is null, so both enumeration members fail with a NullReferenceException, as they do now; the class description says the wrapper is not usable from then on, without my adding a new check. HmiAlarmViewAdvanced returns a new wrapper built around lstPermissions, and that keeps compiling and behaving as before, since the constructor, the base list and all public signatures are unchanged. Should the build treat missing documentation as a warning, undocumented public members such as CopyTo already raise it, though that setting is still worth checking.

A test for this should pin down the equivalences and not the wording. I would check that both enumeration members yield the same sequence as the wrapped list, that setting through the indexer is visible in the original list, and that calling Dispose() twice does not throw. One more check belongs with them: after disposal the original list still holds all its elements, because that is what the class description now promises.

@@ -3,8 +3,20 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Alarm
 {
+    /// <summary>
+    /// Exposes an existing list both as IList and as IHmiObjectHandleEnumerable
+    /// </summary>
+    /// <remarks>
+    /// Every list member is handed on to the wrapped list as it is, so return values, exceptions
+    /// and restrictions such as a fixed size are those of that list. The list is shared, not copied:
+    /// changes made through the wrapper are changes to the list itself.
+    /// Dispose only lets go of the list, it neither clears nor disposes it. The wrapper can no
+    /// longer be used afterwards.
+    /// </remarks>
     public class SimpleCollectionWrapper : IList, System.IDisposable, IHmiObjectHandleEnumerable
     {
+        private IList m_objecthandles;
+
         /// <summary>
         /// Constructs an SimpleCollectionWrapper for the given list of objects
         /// </summary>
@@ -14,49 +26,26 @@
             m_objecthandles = hmiObjectHandles;
         }
 
-        /// <summary>
-        /// Adds the given object to the underlaying list of objects
-        /// </summary>
-        /// <param name="value">The object to add</param>
-        /// <returns>The position in the list, where the object was added, or -1 if the object can't be added</returns>
         public int Add(object value)
         {
             return m_objecthandles.Add(value);
         }
 
-        /// <summary>
-        /// Clears the underlaying List
-        /// </summary>
         public void Clear()
         {
             m_objecthandles.Clear();
         }
 
-        /// <summary>
-        /// Checks if an object is in the underlaying List
-        /// </summary>
-        /// <param name="value">The object to check</param>
-        /// <returns>True if the object is in the list</returns>
         public bool Contains(object value)
         {
             return m_objecthandles.Contains(value);
         }
 
-        /// <summary>
-        /// Retrieves the position of the given object in the underlaying list
-        /// </summary>
-        /// <param name="value">The object to retrieve the position of</param>
-        /// <returns>The position the object has in the list, or -1 if the object cannot be found</returns>
         public int IndexOf(object value)
         {
             return m_objecthandles.IndexOf(value);
         }
 
-        /// <summary>
-        /// inserts the given Object at the given posizion in the list
-        /// </summary>
-        /// <param name="index">The position where the object will be inserted</param>
-        /// <param name="value">The object to insert</param>
         public void Insert(int index, object value)
         {
             m_objecthandles.Insert(index, value);
@@ -67,46 +56,25 @@
             get { return m_objecthandles.IsFixedSize; }
         }
 
-        /// <summary>
-        /// Checks if the underlaying list is in read only mode
-        /// </summary>
         public bool IsReadOnly
         {
             get { return m_objecthandles.IsReadOnly; }
         }
 
-        /// <summary>
-        /// Removes the given object from the underlaying list
-        /// </summary>
-        /// <param name="value">The object to remove</param>
         public void Remove(object value)
         {
             m_objecthandles.Remove(value);
         }
 
-        /// <summary>
-        /// Removes the entry at the given position from the underlaying list
-        /// </summary>
-        /// <param name="index">The position to remove</param>
         public void RemoveAt(int index)
         {
             m_objecthandles.RemoveAt(index);
         }
 
-        /// <summary>
-        /// Retrieves or Sets the entry at the given position
-        /// </summary>
         public object this[int index]
         {
-            get 
-            {
-                return m_objecthandles[index];
-            }
-            set
-            {
-                m_objecthandles[index] = value;
-            }
-            
+            get { return m_objecthandles[index]; }
+            set { m_objecthandles[index] = value; }
         }
 
         public void CopyTo(System.Array array, int index)
@@ -129,13 +97,17 @@
             get { return m_objecthandles.SyncRoot; }
         }
 
-        /// <summary>
-        /// Retrieves the enumerator of the underlaying list
-        /// </summary>
-        /// <returns>The enumerator of the underlaying list</returns>
         public IEnumerator GetEnumerator()
         {
             return m_objecthandles.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the wrapped list, just as GetEnumerator does
+        /// </summary>
+        public IEnumerator GetHmiObjectHandleEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public void Dispose()
@@ -143,19 +115,12 @@
             Dispose(true);
         }
 
-        public IEnumerator GetHmiObjectHandleEnumerator()
-        {
-            return m_objecthandles.GetEnumerator();
-        }        
-
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && m_objecthandles != null)
+            if (disposing)
             {
                 m_objecthandles = null;
             }
         }
-
-        IList m_objecthandles = null;
     }
 }
